Outside Android and iOS, the event wall, the notice-only page and the game's cafe (with or without an article url) get no handling of their own: the request goes out exactly as it would on a phone. Developers working in the Unity editor or a desktop player need something usable there.

On those platforms the event wall should open the event view, the notice-only page the notice view, the cafe the community view, and a cafe article its url in the in-app web view. The callback should still receive the result and deep link. Android and iOS must behave as today.

All four methods have the same shape today. They open a Logger scope, set deepLinkUrl to null and go straight to InterfaceBroker.RequestAsync with a fixed Support address. Nothing looks at Application.platform first, so the editor, a desktop player and a phone all send the same request. That address scheme is most likely served by the native mobile side, which means there is probably nothing useful to answer it elsewhere. I still want to check what the broker does off mobile, but either way these methods make no provision for it.

The need is practical: someone wiring a button to the event wall or the cafe wants to press it in the editor, see a page, and have the callback run with a result and a deep link. The cause is simply a missing platform decision before the request. The Impl.Unity.KGSupport class probably already serves the other support pages off mobile, with callbacks taking an Impl.NZResult and a deep link string, so the pieces I need should exist.

The real choice is which local page stands in for each mobile one. The notice-only page maps naturally to ShowNoticeView, and the event wall to ShowEventView, which I call with only a callback because the wall has no event key to give. For the cafe without an address, ShowCommunityView is the closest equivalent. For the cafe with an address I prefer ShowInAppWebView, because it can take the caller's url; sending that case to the community view would silently drop the article that was asked for.

I considered calling dedicated local views for the wall, the notice-only page and the cafe, but I have no grounds to assume such views exist, and building them would reach well beyond these methods. I also considered answering at once with a failure result off mobile. That would make the callback predictable, but it would leave developers with no page to look at, which is the point of the request. A stand-in page is more useful, provided the code says plainly that it is one, so each branch carries a one-line comment naming the page it shows.

Take the notice-only page on RuntimePlatform.WindowsEditor. Under the present lines the method sends the showNoticeOnlyView request. Under the new ones both comparisons in the condition are true, so ShowNoticeView is called and the method returns before reaching the broker. On RuntimePlatform.Android the first comparison is false, the branch is skipped, and the same request goes out with the same empty parameters. RuntimePlatform.IPhonePlayer fails the second comparison and ends up in the same place.

For a cafe article, suppose the url is "cafe/123" in the macOS editor. Now it travels as the url parameter of the broker request; afterwards the identical string goes to ShowInAppWebView. I do not validate or rewrite it, so an address that the web view refuses should come back through the result, if that view reports such things. The local branch converts the Impl.NZResult into a KGResult and hands over the deep link it receives, so deepLinkUrl is never needed on that path.

A few edges matter. The callback may be null, so the new branches test it before calling, just as the existing result handlers do. The return sits inside the using block, so the Logger is still disposed. The condition is "neither Android nor iPhone" rather than "in the editor", so desktop and any other player also take the local path. The stand-ins are not exact: the notice view may offer more than notices, and the event view is not the wall itself. I accept that for a development aid.

A test should pin the routing for each of the four methods: off mobile, the matching local view is called once, no broker request is made, and the callback gets the converted result with the deep link unchanged. For the article case it should also compare the url passed through. On Android and iOS it should confirm that the request address and parameters are what they are now. No signature changes, so callers need no adjustment.

@@ -305,6 +305,18 @@
 	    {
             using (new Logger()) {
 				string deepLinkUrl = null;
+				// Outside of Android and iOS, show the event view instead
+				if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+					Impl.Unity.KGSupport.ShowEventView(
+						delegate(Impl.NZResult result, String deeplink) {
+							if (callback != null) {
+								callback(new KGResult(result), deeplink);
+							}
+						}
+					);
+					return;
+				}
+
 				InterfaceBroker.RequestAsync(
 					"Zinny://Support.showEventWall",
 					delegate {
@@ -335,6 +347,18 @@
 	    {
             using (new Logger()) {
 				string deepLinkUrl = null;
+				// Outside of Android and iOS, show the notice view instead
+				if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+					Impl.Unity.KGSupport.ShowNoticeView(
+						delegate(Impl.NZResult result, String deeplink) {
+							if (callback != null) {
+								callback(new KGResult(result), deeplink);
+							}
+						}
+					);
+					return;
+				}
+
 				InterfaceBroker.RequestAsync(
 					"Zinny://Support.showNoticeOnlyView",
 					delegate {
@@ -598,6 +622,18 @@
 		private static void _ShowDaumCafeView(Action<KGResult, string> callback) {
             using (new Logger()) {
 				string deepLinkUrl = null;
+				// Outside of Android and iOS, show the community view instead
+				if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+					Impl.Unity.KGSupport.ShowCommunityView(
+						delegate(Impl.NZResult result, String deeplink) {
+							if (callback != null) {
+								callback(new KGResult(result), deeplink);
+							}
+						}
+					);
+					return;
+				}
+
 				InterfaceBroker.RequestAsync(
 					"Zinny://Support.showDaumCafeView",
 					delegate {
@@ -628,6 +664,18 @@
 		private static void _ShowDaumCafeView(string url, Action<KGResult, string> callback) {
             using (new Logger()) {
 				string deepLinkUrl = null;
+				// Outside of Android and iOS, show the article in the in-app web view instead
+				if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+					Impl.Unity.KGSupport.ShowInAppWebView(url,
+						delegate(Impl.NZResult result, String deeplink) {
+							if (callback != null) {
+								callback(new KGResult(result), deeplink);
+							}
+						}
+					);
+					return;
+				}
+
 				InterfaceBroker.RequestAsync(
 					"Zinny://Support.showDaumCafeView",
 					delegate {
